Starting a second conversion from the same Save dialog can leave the report writer from the first run in place. If the new run has no report option ticked, or its report file cannot be created, later output may still go to the old report. Each run should begin with no report. It should only have one if this run's own report file was actually opened.

PrepareConversion locks the UI, starts the spinner and then looks at two format/option pairs. Only if format 2 or format 3 is selected with its report checkbox ticked does it assign reportWriter a fresh UTF-8 StreamWriter under gDestinationFolder. Both attempts are wrapped in empty catch blocks. The summary comment says so openly: if the file cannot be created, reportWriter keeps its previous value. That previous value is the problem. The form is started with Application.Run and the Convert button is only disabled here, so the same form can probably run a conversion more than once. Nothing in these lines ever clears the field.

Take a first run with format 2 and its option ticked. reportWriter becomes a writer on the report file in that run's destination. Now a second run with format 1 selected: neither if-block runs, so reportWriter still points at the first run's writer. Any code that writes the report when the field is non-null will probably append to the old file, or throw if it was already closed. The same happens when the second run does ask for a report but the StreamWriter constructor fails, for example because the destination folder no longer exists. The exception is swallowed and the stale writer survives. Under the new lines, both of those second runs start with reportWriter set to null. The first one simply has no report. The second one has no report either, and the run still goes ahead, which is what the catch blocks already intend.

I clear the field at the top of the method, before either open attempt, rather than in each catch block. Resetting only on failure would not cover the case where no report option applies at all. A single reset also keeps the existing comment accurate: the two radio buttons share one group box, so at most one of the blocks assigns the writer. Before dropping the reference, I dispose the old writer so its file handle and any buffered text are released. Disposing a StreamWriter that other code has already closed is harmless. I still wrap the call in the same empty try/catch the method already uses, so a flush error on a vanished file cannot stop the new run from preparing.

The behaviour of a normal first run does not change: the field starts out null anyway, the guard is skipped, and the open attempts are exactly as before. The summary comment has to be rewritten, because "keeps its previous value" stops being true. It should now say that any leftover writer is closed and that the field is null whenever no report is opened for this run.

A test should call PrepareConversion twice on one form, through reflection like the existing UI helpers. The first call has format 2 and its option ticked; the second has format 1 selected. The test should check that reportWriter is null after the second call and that the first report file can be opened for writing again, which shows its handle was released.

@@ -472,8 +472,10 @@
 
         /// <summary>
         /// Locks the tree and the Convert button and starts the spinner, then opens a UTF-8 report
-        /// file in the output folder if the chosen format's report option is ticked. If the file
-        /// cannot be created, the run still goes ahead and reportWriter keeps its previous value.
+        /// file in the output folder if the chosen format's report option is ticked. Any report
+        /// writer left over from an earlier run is closed first and reportWriter is cleared, so it
+        /// is null whenever no report option applies to this run or the file cannot be created;
+        /// in that case the run still goes ahead without a report.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrepareConversion()
@@ -482,6 +484,19 @@
             folderTreeView.Enabled = false;
             loadingPanel.Visible = true;
             loadingCircle.Active = true;
+
+            // A second run from the same dialog must not keep writing into the previous run's
+            // report, and a failed open below must not leave that old writer in place.
+            if (reportWriter != null)
+            {
+                try
+                {
+                    reportWriter.Dispose();
+                }
+                catch { }
+                reportWriter = null;
+            }
+
             try
             {
                 if (formatRadioButton2.Checked && format2OptionCheckBox.Checked)
